The per-frame one-shot limit is the recorder's most intricate rule, yet only one test exercises it: a single sound, spamming once, in frame 0. Nothing checks that each sound is limited on its own, that the limit trips again in a later frame and names that frame, that plays spread across frames never warn, or that music leaves the one-shot count untouched. Nothing checks that the warning carries game state or how it sits after the --dev foundation line. A regression in any of these would pass today. Cover these cases with exact checks.

The existing throttle test, Job7_SixthPlayInOneFrameWarnsOnceThenNextFrameStartsOver, sends eight Step one-shots, a camera Click, a frame step and one more Step. It then checks the sequence of kinds: five sound_oneshot, one audio_spam_warning, one sound_oneshot_camera and one sound_oneshot. It also checks the warning text "Sound Step is spamming in frame 0. Suppressing further logs for this frame." and its meta with frame "0". That pins down a lot about one path, but every other shape of the rule goes untested.

Job6 tells me music is never throttled. Seven plays of Theme give seven lines and no warning. What it does not tell me is whether music plays feed the one-shot counter and leave it short for a sound of the same name. The message names the sound, so the limit is probably tracked per name. If songs were counted against the same name, a one-shot named Theme that follows them would be warned at once. I want a case that plays seven songs of Theme and then six one-shots of Theme. The kinds should be seven music_track, five sound_oneshot and one audio_spam_warning, with the warning at index 12 naming Theme in frame 0.

Job7 shows that Click is still written after Step has been silenced, which hints that the count is kept per sound. But Click is a camera sound, so that case mixes two things. A cleaner check uses two ordinary one-shots: six Step followed by six Wind in frame 0. If the count were shared across sounds, Wind would warn at once or be dropped. With a count per sound, the kinds are five sound_oneshot, a warning, five sound_oneshot and another warning. The first warning at index 5 names Step, and the second at index 11 names Wind with meta frame "0".

Job7 checks that the count for Step starts over after a frame step. It does not check that the limit can trip again in that new frame, or that the second warning reports the new frame number. The run starts at frame 0, as Job7 asserts. A single frame command probably moves it to frame 1. So six Step plays, a frame step and seven more Step plays should give twelve lines: five plays, a warning for frame 0, five plays, and a warning for frame 1. The seventh play in frame 1 writes nothing. The warning text and the meta at index 11 should both say 1. If frame stepping ever advanced by more than one, or the warning reused a stale frame, this case would catch it.

The opposite case matters too. The count has to be per frame and not a running total over the whole run. Ten rounds of "oneshot Step 1 1;frame" put one play in each frame. Under the present rule that gives ten sound_oneshot lines and no warning. A recorder that forgot to reset, or reset only on some frames, would warn at the sixth play.

The warning is a log line like any other, so it should carry the state fields that Job9 checks for ordinary lines. Job9 shows that after "play 250 Fast 4 1" a one-shot line carries tick 250, state Playing, speed Fast and pawns 4. It also shows that with --dev a foundation line comes first. I combine both. I run "play 100 Normal 3 7" and six Shot plays under --dev, and expect the kinds foundation, five sound_oneshot and audio_spam_warning. The warning at index 6 should contain tick 100, state Playing, speed Normal and pawns 3 directly before its meta, which starts with sound_def Shot and a frame field. I leave the frame number out of that assertion. I cannot be sure play leaves the frame counter at 0, and the point of the case is the state fields and the offset caused by the foundation line.

Every one of these cases compares the kind sequence, so the quote-splitting lambda inside Job7 moves into a shared helper named Kinds. The comment that explained index 7 moves with it, so it stays true and is not repeated. Job7 then calls the helper and keeps the same assertions. The warning message is a long literal that the new cases would otherwise repeat five times, each copy a chance to mistype. A second helper, Warning, builds it from the sound name and the frame number. Job7 keeps its own literal, so the existing check stays exactly as strict as it is today.

I considered folding all these cases into Job7 as extra commands. That would make the kind sequence hard to read. A failure would also not say which property broke. Separate facts with one purpose each fit the rest of the class, where every test states its scenario in a comment and asserts exact substrings.

I also considered exercising camera sounds or sustainers against the limit. Nothing in the present tests says whether they are throttled. Asserting either way would be guessing, not pinning behaviour, so I leave them alone. The same goes for the menu setting. Job8's comment suggests that plays made while recording is off may still count toward the frame's limit, but that is too indirect to turn into an assertion.

The assertions use Assert.Equal on an IEnumerable of strings against the string array from Kinds, as Job7 already does. They use Assert.Contains and Assert.EndsWith on whole quoted fragments. Field order and formatting are part of what gets checked, in keeping with the header comment. No new import is needed: Enumerable and Select come from System.Linq, which the file already uses.

Placement follows the existing order. The music case goes right after Job6, next to the music test it extends. The per-sound, later-frame and spread-over-frames cases go after Job7. The state and --dev case goes after Job9, whose state checks it mirrors.

Take the per-frame input as an example. Today no test would notice if the second warning said "frame 0" again or never appeared. With the new case, the expected kinds are sound_oneshot five times, audio_spam_warning, sound_oneshot five times and audio_spam_warning. Line 11 must contain "Sound Step is spamming in frame 1." and end with the meta sound_def Step, frame "1". For the music input, a recorder that counted songs against the name would make line 7 a warning instead of a one-shot, and the sequence comparison would fail at that position.

None of this changes the Run or CopyMod helpers or any existing assertion. Job7 only swaps its inline projection for the helper that computes the same array. Each new case runs on its own mod copy like the others, so no counts or logs carry over between them.

@@ -84,6 +84,18 @@
     /// </summary>
     static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+    /// <summary>
+    /// The kind of each line. Splitting {"t":"X","s":"kind" on quotes puts the kind at index 7, as
+    /// long as the time holds no quote.
+    /// </summary>
+    static string[] Kinds(string[] lines) => lines.Select(l => l.Split('"')[7]).ToArray();
+
+    /// <summary>
+    /// The message part of the warning for a sound that hit the one-shot limit in a frame.
+    /// </summary>
+    static string Warning(string sound, int frame) =>
+        $"\"m\":\"Sound {sound} is spamming in frame {frame}. Suppressing further logs for this frame.\"";
+
     [Fact]
     public void Job1_ModClassStartsRecorderUnderItsFolder()
     {
@@ -149,17 +161,62 @@
     }
 
     [Fact]
+    public void MusicUsesUpNoOneShotLimit()
+    {
+        // Seven plays of the song Theme come first, then six one-shots of a sound also named Theme.
+        // The songs leave the one-shot count at zero, so the sound still gets five lines before
+        // its warning.
+        var run = Run(Repeat("song Theme false", 7) + Repeat("oneshot Theme 1 1", 6));
+        Assert.Equal(Enumerable.Repeat("music_track", 7).Concat(Enumerable.Repeat("sound_oneshot", 5))
+            .Concat(new[] { "audio_spam_warning" }), Kinds(run.Lines));
+        Assert.Contains(Warning("Theme", 0), run.Lines[12]);
+    }
+
+    [Fact]
     public void Job7_SixthPlayInOneFrameWarnsOnceThenNextFrameStartsOver()
     {
         var run = Run(Repeat("oneshot Step 1 1", 8) + "camera Click;frame;oneshot Step 1 1");
-        // Splitting {"t":"X","s":"kind" on quotes puts the kind at index 7, as long as the time
-        // holds no quote.
-        var kinds = run.Lines.Select(l => l.Split('"')[7]).ToArray();
+        var kinds = Kinds(run.Lines);
         // Plays six to eight of Step give one warning and then nothing. Click is still logged in
         // that frame, and after frame the count for Step starts over.
         Assert.Equal(Enumerable.Repeat("sound_oneshot", 5).Concat(new[] { "audio_spam_warning", "sound_oneshot_camera", "sound_oneshot" }), kinds);
         Assert.Contains("\"m\":\"Sound Step is spamming in frame 0. Suppressing further logs for this frame.\"", run.Lines[5]);
         Assert.EndsWith("\"meta\":{\"sound_def\":\"Step\",\"frame\":\"0\"}}", run.Lines[5]);
+    }
+
+    [Fact]
+    public void EachSoundHasItsOwnLimitInAFrame()
+    {
+        // Six Step plays and then six Wind plays, all in frame 0. Wind is not cut short by the
+        // Step plays before it: each sound gets five lines and a warning of its own.
+        var run = Run(Repeat("oneshot Step 1 1", 6) + Repeat("oneshot Wind 1 1", 6));
+        var five = Enumerable.Repeat("sound_oneshot", 5);
+        Assert.Equal(five.Concat(new[] { "audio_spam_warning" }).Concat(five).Concat(new[] { "audio_spam_warning" }), Kinds(run.Lines));
+        Assert.Contains(Warning("Step", 0), run.Lines[5]);
+        Assert.Contains(Warning("Wind", 0), run.Lines[11]);
+        Assert.EndsWith("\"meta\":{\"sound_def\":\"Wind\",\"frame\":\"0\"}}", run.Lines[11]);
+    }
+
+    [Fact]
+    public void LimitIsHitAgainInALaterFrameAndNamesThatFrame()
+    {
+        // The limit is reached in frame 0 and, after one frame step, again in frame 1, where the
+        // seventh play is dropped. Each frame gives its own warning.
+        var run = Run(Repeat("oneshot Step 1 1", 6) + "frame;" + Repeat("oneshot Step 1 1", 7));
+        var five = Enumerable.Repeat("sound_oneshot", 5);
+        Assert.Equal(five.Concat(new[] { "audio_spam_warning" }).Concat(five).Concat(new[] { "audio_spam_warning" }), Kinds(run.Lines));
+        Assert.Contains(Warning("Step", 0), run.Lines[5]);
+        Assert.Contains(Warning("Step", 1), run.Lines[11]);
+        Assert.EndsWith("\"meta\":{\"sound_def\":\"Step\",\"frame\":\"1\"}}", run.Lines[11]);
+    }
+
+    [Fact]
+    public void PlaysSpreadOverFramesNeverWarn()
+    {
+        // One Step play per frame, ten times over: the count is kept per frame, not over the run,
+        // so all ten are written and no warning appears.
+        var run = Run(Repeat("oneshot Step 1 1;frame", 10));
+        Assert.Equal(Enumerable.Repeat("sound_oneshot", 10), Kinds(run.Lines));
     }
 
     [Fact]
@@ -186,6 +243,17 @@
         Assert.Contains("\"m\":\"Played UI sound: Click on camera\",\"tick\":-1,\"state\":\"MainMenu\",\"speed\":\"None\",\"pawns\":0,\"meta\"", run.Lines[1]);
         Assert.Contains("\"m\":\"Played sound: Shot from source: Bob\\\"s\\\\gun\",\"tick\":250,\"state\":\"Playing\",\"speed\":\"Fast\",\"pawns\":4,", run.Lines[2]);
         Assert.Contains("\"tick\":-1,\"state\":\"MainMenu\",\"speed\":\"None\",\"pawns\":0,", run.Lines[3]);
+    }
+
+    [Fact]
+    public void SpamWarningCarriesStateAndFollowsTheFoundationLine()
+    {
+        // With --dev the foundation line comes first and is no sound, so the warning for the
+        // sixth Shot is the seventh line. It holds the state set by play like every other line.
+        var run = Run("play 100 Normal 3 7;" + Repeat("oneshot Shot 1 1", 6), "--dev");
+        Assert.Equal(new[] { "foundation" }.Concat(Enumerable.Repeat("sound_oneshot", 5))
+            .Concat(new[] { "audio_spam_warning" }), Kinds(run.Lines));
+        Assert.Contains("\"tick\":100,\"state\":\"Playing\",\"speed\":\"Normal\",\"pawns\":3,\"meta\":{\"sound_def\":\"Shot\",\"frame\":\"", run.Lines[6]);
     }
 
     [Fact]
